When removing a voice from a TTS1 device does not succeed, the code that started the action cannot tell why. A device that answers BAD, one that answers with unexpected text and one that does not answer at all all look the same from outside. An operator needs to know whether the command was rejected or the server is silent, because the remedy differs. Let callers read from the action what the device answered to the latest attempt. Which replies end the action, which lead to another try, the status bits and the command sent must stay as they are.

The reply parser upper-cases the device's text and compares it with OK, FAILED and BAD. The only thing that leaves the method is a boolean, plus the Failed status bit when the text is FAILED. For BAD the boolean is simply set to false again, and any other text falls past the last branch with the same false. So the parser knows the difference between a device that rejects the command and one that talks nonsense, and then throws that knowledge away.

That matters because the action has an interactive consumer. The voice management dialog starts this action and later gets it back as the sender of an event, casting it to TTS1RemoveVoiceAction and using VoiceName to find the tree node. A property on the action is therefore the natural place for the extra information: the handler already holds the object. After repeated rejected tries the dialog probably sees only a generic retry failure, which gives the operator nothing to act on.

I considered exposing the raw reply string instead. It would be less code, but every caller would have to repeat the comparisons with the protocol words, and the upper-casing rule with them. More NetworkActionStatus bits would be another route, but that type is shared, and a new bit could change how generic code judges an action. A small enum owned by this class, read through a RemoveVoiceReply property with a private setter, keeps the meaning here and leaves the status bits alone.

Take the reply "BAD". Under the present lines isValidResponse is false and nothing else is recorded. Under the new lines isValidResponse is still false, and RemoveVoiceReply becomes Rejected. With "busy", the text turns into "BUSY", matches none of the three words and also gives false today; the new final branch leaves the boolean alone and records Unrecognized. With "failed" the result is true and the Failed bit is set, as now, and the property reads Failed as well.

Order matters in the FAILED branch. SetStatusBit probably notifies listeners, possibly before it returns, so the reply has to be stored before that call. Otherwise a handler reacting to the failure could read the value from before the parser ran. In the OK branch the parser sets no bit itself, so storing the reply next to the boolean is enough.

The other trap is a stale value. If one attempt gets BAD and the next gets no answer, the property must not keep claiming a rejection. I cannot rely on the parser for that, since it is probably not called at all when the connection fails or the read times out. The reset therefore belongs in SendRemoveInstalledVoiceCommand, just before SendSingleCommand. An empty reply then reads as None too, which is fair, as it tells the caller no more than silence does. This assumes that one send yields one parser call, which still has to be checked in the base class.

The consequence is that the property describes the latest attempt and not a history, and that it can briefly return to None while a retry is under way. I say in its comment that it is meant to be read once the action has finished. None is the first enum member, so a newly constructed action reports it without any constructor work. The constructor signature stays untouched, so the dialog and the existing stand-in test, which passes five arguments, compile as before. The command text is not altered either.

A test should pin each reply to its value: OK to Removed, FAILED to Failed, BAD to Rejected and some other word to Unrecognized, with a lower-case variant to cover the upper-casing. The most valuable case is a sequence in which the device first answers BAD and then stays silent, ending in None. One more should read the property inside a status handler at the moment the Failed bit appears, because that is what guards the ordering.

@@ -59,6 +59,12 @@
       }
     }
 
+    /// <summary>
+    /// What the device answered to the latest attempt to remove the voice. Each new attempt starts
+    /// at None again, so read this once the action has finished.
+    /// </summary>
+    public TTS1RemoveVoiceReply RemoveVoiceReply { get; private set; }
+
     #endregion
 
     #region Private helpers
@@ -79,15 +85,23 @@
         if (response == OK)
         {
           isValidResponse = true;
+          this.RemoveVoiceReply = TTS1RemoveVoiceReply.Removed;
         }
         else if (response == FAILED)
         {
           isValidResponse = true;
+          // Stored before the status bit is set, so the reply is there for anyone who reacts to it.
+          this.RemoveVoiceReply = TTS1RemoveVoiceReply.Failed;
           this.SetStatusBit(NetworkActionStatus.Failed);
         }
         else if (response == BAD)
         {
           isValidResponse = false;
+          this.RemoveVoiceReply = TTS1RemoveVoiceReply.Rejected;
+        }
+        else
+        {
+          this.RemoveVoiceReply = TTS1RemoveVoiceReply.Unrecognized;
         }
       }
 
@@ -102,6 +116,8 @@
       // \r\n".
       string voice = (this.VoiceToRemove ?? string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
       string command = "RV " + voice + " \r\n";
+      // An attempt that gets no reply, or an empty one, must not show the reply to an earlier one.
+      this.RemoveVoiceReply = TTS1RemoveVoiceReply.None;
       return this.SendSingleCommand(command, this.ParseRemoveInstalledVoiceResponse);
     }
 
@@ -162,5 +178,32 @@
       Done,
       Aborting
     }
+
+    /// <summary>
+    /// The kinds of reply a TTS1 device can give to a request to remove a voice.
+    /// </summary>
+    public enum TTS1RemoveVoiceReply
+    {
+      /// <summary>
+      /// No reply, or an empty one.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The device answered OK.
+      /// </summary>
+      Removed,
+      /// <summary>
+      /// The device answered FAILED.
+      /// </summary>
+      Failed,
+      /// <summary>
+      /// The device answered BAD.
+      /// </summary>
+      Rejected,
+      /// <summary>
+      /// The device answered with any other text.
+      /// </summary>
+      Unrecognized
+    }
   }
 }
